The periodic achievement check keeps working for goals the player has already earned. Twice a second it still counts inventory items, looks at the armour slots and searches the surroundings for villages and dungeons, even when every matching achievement was unlocked long ago. The longer someone plays, the more of that work is pure waste, and it repeats for the whole session. An earned achievement should no longer cost an item count, an armour check or a world search. Which achievements unlock, under what conditions and in what order must stay exactly as it is today.

The poll in Tick asks its questions in the wrong order. For each inventory achievement it calls inv.Count first and only then hands the id to Unlock, which is where the code notices that the id is already in the unlocked set and returns. The cheap answer comes last, after the costly work. The comment in Unlock speaks of repeated calls costing one set lookup, which is true of Unlock itself, but says nothing of what the caller spent to get there.

The same pattern is heavier in the Overworld block. VillageGen.Near runs with a radius of 36 and DungeonGen.Near with a radius of 16 on every poll, whatever has been unlocked. Both are probably the most expensive things in this method, since they look for structures around a position and hand back something to count or iterate. A player who found a village in the first hour pays for that search twice a second for as long as they stay in the Overworld.

The remedy is to test the unlocked state before the work rather than after it. Has already exists as a public query, and the achievements menu uses it to tell finished rows from open ones, so I can put it in front of each condition and let short-circuit evaluation do the rest. The deep check stays as it stands: it is only a dimension test and a comparison on p.pos.y, so a lookup in front of it would save nothing worth having.

I considered a flag saying that everything polled is done, with a single early return. That only pays off once the last of these goals is earned, and a player who never obtains an EtherIngot would keep paying for villages and dungeons forever. Polling less often would cut the cost too, but it would delay unlocks and could miss a short visit to a dungeon. Testing each goal separately gives the saving as soon as that goal is reached.

The dungeon test needs slightly more care because it is a loop over candidates with a long box condition. I move it into a small static helper, InDungeon, which returns true at the first box containing the position. The call in Tick then reads like the village one, and the search stops early on the poll that succeeds. The bounds are carried over unchanged, including the inclusive horizontal limits and the strict vertical ones. The armour loop likewise gets one test in front and stops at the first filled slot.

Take a player with village already unlocked, standing at x 100 and z 100. Today each poll calls VillageGen.Near(100, 100, 36f), and if the count is above zero, Unlock("village") returns at once. With the new condition Has("village") is true and the search never starts. For a player with dungeon still locked, take a box with cx 100, cz 100, half 4, floorY 20 and height 5. At (104.5, 21, 100) the horizontal distance of 4.5 is within 5 and 21 lies between 19 and 27, so the achievement unlocks before and after. At y 19 or y 27 it does not, in either form.

The order of unlocks matters because toasts are queued in that order, so I keep the checks in their present sequence. If armour slots 0 and 2 are both filled, today's second Unlock("armor") call does nothing, so stopping after slot 0 loses nothing. The one assumption I still have to check is that neither Near method has a side effect, such as warming a cache, that other code leans on; that seems unlikely for a lookup by position.

Tests should pin down that each polled goal still unlocks on the first poll where its condition holds, and that one poll satisfying several goals unlocks them in the same order as now. The dungeon box deserves cases exactly on half + 1, which counts as inside, and exactly on floorY - 1 and floorY + height + 2, which do not.

@@ -1,6 +1,7 @@
 /*
  * Tracks a fixed set of one-time achievements. Game code reports events through the On* hooks, and
- * Tick polls the player's inventory, position and daylight twice a second; both routes lead into
+ * Tick polls the player's inventory, position and daylight twice a second, leaving out the scans
+ * whose achievement is already unlocked; both routes lead into
  * Unlock. Unlock records the id, queues a toast and writes progress.json at once. The same file
  * also stores the placed-block counter and the defeated boss ids. DrawToast runs in the GUI pass,
  * takes one queued achievement at a time and animates it in the top-right corner for 4.5 seconds.
@@ -137,7 +138,7 @@
 
         public void Unlock(string id)
         {
-            // Already-unlocked ids return before the search, so the repeated calls from Tick cost
+            // Already-unlocked ids return before the search, so repeated calls from any route cost
             // one set lookup and never queue a second toast; ids absent from All are ignored.
             if (unlocked.Contains(id)) return;
             foreach (var a in All)
@@ -206,27 +207,24 @@
             if (p == null || p.dead) return;
             var inv = p.inv;
             // Inventory polling unlocks these however the items were obtained, and it repeats log,
-            // table and furnace from the break and craft hooks.
-            if (inv.Count(ItemId.Log) > 0) Unlock("log");
-            if (inv.Count(ItemId.IronIngot) > 0) Unlock("iron");
-            if (inv.Count(ItemId.Diamond) > 0) Unlock("diamond");
-            if (inv.Count(ItemId.Table) > 0) Unlock("table");
-            if (inv.Count(ItemId.Furnace) > 0) Unlock("furnace");
-            if (inv.Count(ItemId.EtherIngot) > 0) Unlock("etherite");
+            // table and furnace from the break and craft hooks. Has comes first, so items are only
+            // counted for achievements that are still locked.
+            if (!Has("log") && inv.Count(ItemId.Log) > 0) Unlock("log");
+            if (!Has("iron") && inv.Count(ItemId.IronIngot) > 0) Unlock("iron");
+            if (!Has("diamond") && inv.Count(ItemId.Diamond) > 0) Unlock("diamond");
+            if (!Has("table") && inv.Count(ItemId.Table) > 0) Unlock("table");
+            if (!Has("furnace") && inv.Count(ItemId.Furnace) > 0) Unlock("furnace");
+            if (!Has("etherite") && inv.Count(ItemId.EtherIngot) > 0) Unlock("etherite");
             // Depth only counts in the Overworld: y of 14.9 unlocks, 15 does not.
             if (g.CurrentDimension == Dim.Overworld && p.pos.y < 15) Unlock("deep");
-            for (int i = 0; i < 4; i++)
-                if (!inv.armor[i].Empty) Unlock("armor");
+            if (!Has("armor"))
+                for (int i = 0; i < 4; i++)
+                    if (!inv.armor[i].Empty) { Unlock("armor"); break; }
             if (g.CurrentDimension == Dim.Overworld)
             {
-                if (VillageGen.Near(p.pos.x, p.pos.z, 36f).Count > 0) Unlock("village");
-                // Dungeons within 16 units are listed first. The player must then stand inside the
-                // dungeon's box, widened by one block on each side, above floorY - 1 and below
-                // floorY + height + 2.
-                foreach (var d in DungeonGen.Near(p.pos.x, p.pos.z, 16f))
-                    // Le cube du donjon, zone de jeu comprise.
-                    if (Mathf.Abs(p.pos.x - d.cx) <= d.half + 1 && Mathf.Abs(p.pos.z - d.cz) <= d.half + 1
-                        && p.pos.y > d.floorY - 1 && p.pos.y < d.floorY + d.height + 2) Unlock("dungeon");
+                // Each world search runs only until its own achievement is unlocked.
+                if (!Has("village") && VillageGen.Near(p.pos.x, p.pos.z, 36f).Count > 0) Unlock("village");
+                if (!Has("dungeon") && InDungeon(p.pos.x, p.pos.y, p.pos.z)) Unlock("dungeon");
             }
             // wasNight is set once daylight drops below 0.4 and cleared only above 0.7, so swings
             // between the two thresholds neither start nor end a night.
@@ -236,6 +234,19 @@
             if (wasNight && g.Daylight > 0.7f) Unlock("night");
             if (night) wasNight = true;
             else if (g.Daylight > 0.7f) wasNight = false;
+        }
+
+        /// <summary>
+        /// Dungeons within 16 units are listed first. The position must then lie inside a dungeon's
+        /// box, widened by one block on each side, above floorY - 1 and below floorY + height + 2.
+        /// </summary>
+        static bool InDungeon(float x, float y, float z)
+        {
+            foreach (var d in DungeonGen.Near(x, z, 16f))
+                // Le cube du donjon, zone de jeu comprise.
+                if (Mathf.Abs(x - d.cx) <= d.half + 1 && Mathf.Abs(z - d.cz) <= d.half + 1
+                    && y > d.floorY - 1 && y < d.floorY + d.height + 2) return true;
+            return false;
         }
 
         public void DrawToast(float sw, float sh, Texture2D atlas, GUIStyle title, GUIStyle small)
